When OpenParkDns fails on one park DN, the exception goes only to the debug trace and the pass carries on. The application gets no sign that it is missing park events for that line, nor why. After a pass, an application should be able to ask the provider which park lines did not open, through getUnopenedParkDns, and get the exception for a given line, through getParkDnOpenFailure. The answer must describe the latest pass only and must not keep lines from before a rebuild, or after park monitoring is switched off. Opening itself should behave as it does today.

OpenParkDns walks the enumerated park lines and calls Open on each inside its own try block. When one throws, the catch only writes a trace, and only if misc debug tracing is enabled. The isolation is right, because one bad park DN should not stop the others. The cost is that the failure vanishes: the method returns void and nothing on the provider remembers the line or the exception. The code's own comment even notes that the "Opened" trace still runs after a failure, so the trace is a poor place to look for the answer too.

The exception and the line are both in hand in that catch, so that is where I want to record them. I keep a table on the provider that maps each failing ICCNLine to what its Open threw. One accessor enumerates the lines and the other returns the exception for one line, or null if that line has no recorded failure. Handing back the line objects is useful because the application can read their name and partition, or call Open on one again, without repeating the whole pass over lines that are already open.

Changing the return type to a count or a list looks shorter, but it is the wrong trade. The method is public and virtual, the class implements ICCNProvider, which probably declares it, and CCNProvider derives from this class. Connection setup and event handling also call it as a plain statement, so a returned value would be dropped exactly where most passes start. Rethrowing after the loop would turn a tolerated failure into an exception those callers do not get today. Separate accessors leave every present call as it is.

Take two park DNs, 5001 and 5002, where Open on 5002 throws. Today both are attempted, the exception for 5002 is at most traced, and the caller learns nothing. With the record in place, both are still attempted and the method still returns normally, but getUnopenedParkDns yields the one line for 5002. getParkDnOpenFailure gives the thrown exception for that line and null for 5001. If the next pass opens both, the enumeration is empty, because each pass with an observer starts from a new table.

Staleness is the part that needs care. CtiControllable empties callTable before it asks the server for the current list, so any failures recorded earlier concern lines that are being discarded; the record has to be dropped at the same point. The other case is the park-monitoring flag going off, where ConfiguredIpAddrMode calls CloseParkDns. No park line is supposed to be open after that, so listing some as unopened would mislead. I reset the record just before the close, so it happens even if the close throws.

For each reset I assign a fresh Hashtable instead of clearing the current one. An application may be walking an enumeration while a server event triggers a rebuild on another thread, and a clear would empty the table under it. With a new table, the older enumeration keeps the entries it was created over. The field is volatile so that a reader on another thread picks up the replacement. A reader that asks in the middle of a pass can see a partial record, which seems acceptable for something described as the result of a pass.

One limit deserves stating in the comments. If EnumerateParkDns itself throws, there is no line to attach the exception to, so the record is empty even though nothing was opened. An empty enumeration therefore means that no individual line failed, not that every park DN is open. A null observer does not start a pass at all, so it leaves the previous record alone, just as it leaves lineEvents alone.

A test should use one line that opens and one that throws, then check that both were attempted, that only the second is enumerated and that its exception is the same object. It should then run a clean second pass and expect an empty enumeration. Two further cases should pin the resets: a failure followed by a rebuild, and a failure followed by the monitoring flag going from true to false. A last one should confirm that a null observer changes nothing in the record.

@@ -15,8 +15,34 @@
 
     public partial class Provider : java.lang.Object, MessageHandler, ICCNProvider, CallOwner, com.calranex.ccm.security.IEncLogger {
         /// <summary>
+        /// Park lines whose Open threw in the latest OpenParkDns pass, each mapped to the exception
+        /// it threw. A reset always assigns a new table, so an enumeration handed out earlier is
+        /// not emptied under its reader.
+        /// </summary>
+        private volatile java.util.Hashtable unopenedParkDns = new java.util.Hashtable();
+
+        /// <summary>
+        /// Enumerates the ICCNLine objects that failed to open in the latest OpenParkDns pass. It
+        /// is empty when no single line failed, which includes the case where the park DNs could
+        /// not be enumerated at all. A rebuild of the park DNs or the loss of the park monitoring
+        /// privilege also empties it.
+        /// </summary>
+        virtual public java.util.Enumeration getUnopenedParkDns() {
+            return unopenedParkDns.keys();
+        }
+
+        /// <summary>
+        /// Returns the exception that kept the given park line from opening in the latest
+        /// OpenParkDns pass, or null when no failure is recorded for it.
+        /// </summary>
+        virtual public Exception getParkDnOpenFailure(ICCNLine iccnl) {
+            return (Exception)unopenedParkDns.get(iccnl);
+        }
+
+        /// <summary>
         /// A null observer leaves lineEvents unchanged and only traces. Otherwise the observer is
-        /// stored before enumeration, so lineEvents is set even when enumeration fails.
+        /// stored before enumeration, so lineEvents is set even when enumeration fails. Lines that
+        /// fail to open are reported by getUnopenedParkDns.
         /// </summary>
         virtual public void OpenParkDns(ICCNLineEvents iccnle) {
             if (iccnle != null) {
@@ -35,6 +61,8 @@
                 }
 
                 int opened = 0;
+                // Failures of an earlier pass say nothing about this one.
+                unopenedParkDns = new java.util.Hashtable();
 
                 if (_iccnlEnum != null) {
                     // Open ParkDns if needed
@@ -52,6 +80,8 @@
                                 iccnl.Open(iccnle);
                             }
                             catch (Exception except) {
+                                // Keep the failure so that the application can ask for it later.
+                                unopenedParkDns.put(iccnl, except);
                                 if (traceModule.miscDebugTraceEnabled())
                                     traceModule.miscDebugTrace(this + " Exception when opening ParkDN " + iccnl.getName() + ":" + iccnl.getPartition() + " " + except);
                             }
@@ -161,6 +191,8 @@
                 // Turning park monitoring off closes the park DNs; turning it on rebuilds them
                 // from the server through CtiControllable.
                 if (!calledPartyInfo) {
+                    // No park DN is meant to be open from here on, so none counts as unopened.
+                    unopenedParkDns = new java.util.Hashtable();
                     CloseParkDns();
                 } else {
                     try {
@@ -204,6 +236,8 @@
 
             // Empty Park DN list before enumerating
             callTable.clear();
+            // Recorded open failures refer to the Lines just dropped
+            unopenedParkDns = new java.util.Hashtable();
 
             // The argument 0 and the returned monitorDNenumerationHandle set up a server-side
             // enumeration that the fetch and close requests below refer to.
